When the test that drives the real program with xdotool goes wrong, it says almost nothing useful. A wait that runs out reports only that a condition was false. It does not say which window was expected or what was on screen. A failed click or keystroke passes unnoticed and surfaces later as an unrelated timeout. A window that closes while the visible windows are being listed breaks the test with a missing-key exception, although closing windows is what this test causes. Failures should explain themselves, and a vanishing window should not be an error. Every existing check must stay.

The weak spot is the set of helpers under the xdotool-driven test. `Wait` polls a condition up to 60 times with half a second between polls and then calls `Assert.True(ok())` with no message. Whatever was awaited, a timeout therefore reads the same: true was expected and false was found. The relogin check on `scm.WaitForExit(20000)` has the same flaw. Someone reading the result has to rerun the test and watch the display to learn which step stalled.

The information needed is already at hand, because `Windows()` returns the title and width of each window it lists. `WaitWindow` matches on both title and width, so the most useful clue is often a near miss. Suppose it looks for 首页经典版 at 956 and the window opens at 940. Today that gives a bare true/false failure after about 30 seconds. With the new text it says that it waited for a window titled 首页经典版 and 956 wide, and then lists 首页经典版 (width 940) among the visible windows. That points straight at the size and away from the login or the program start.

I make the description a required argument of `Wait` and do not give it a default. Both calls, the one in `WaitWindow` and the one after 退出系统, know exactly what they expect, and an optional text would let a later call slip back into silence. The list of windows goes into a small helper of its own, because the relogin assertion needs the same sentence and does not go through `Wait`.

The loop and the final evaluation in `Wait` stay as they are. Returning at the first success is tempting, since the condition currently runs once more after it has held. But that second look also confirms that both titles are still gone after exit, and I don't want to weaken it in a change about messages. The failure text is built as an argument, so the windows are listed once more even when the wait succeeds. That costs a few extra xdotool calls, which matters little beside half-second polls.

Building the text on success makes a second problem more pressing. `Windows()` first searches for IDs and then queries each one in a separate process. This test makes windows close, so an ID can be stale by the time it is queried. If xdotool then prints nothing, the output is an empty string, splitting it gives one empty title, the dictionary is empty, and `v["X"]` throws `KeyNotFoundException`. The poll that should have noticed the window leaving dies because it left. With the new lines, an entry lacking X, Y or WIDTH is skipped, and the next poll looks again.

Skipping is right here because a window that has no geometry left is not one the test could click on. I prefer it to catching an exception around the whole query: a catch would also hide a geometry value that `int.Parse` cannot read, which would be a genuine surprise and should still fail the test.

The third gap is in `Xdo`, which waits for the process and never looks at its exit code. If a `mousemove` or `type` command fails, the test carries on and eventually times out waiting for a window that had no chance to appear. The cause is then far from the symptom. A non-zero code now throws `InvalidOperationException` with the arguments, the code and whatever xdotool wrote to its error stream. For example, a command that ends with code 1 currently returns its output as though nothing happened, and afterwards it stops the test at that very command.

Not every non-zero code is a fault, though. A search that matches nothing probably ends with a failure code, and an empty screen is precisely what the last wait hopes for after exit. A query for a stale ID probably fails as well. So the two calls in `Windows()` state that they may fail, and they keep using whatever output they get. Strict is the default, so the input commands get the check without being touched.

Capturing the error stream needs some care. The existing comment explains that standard output is read to the end before waiting so that the child cannot block on a full pipe. With two redirected pipes, reading one after the other could bring that block back, so I start an asynchronous read of the error stream before draining standard output. Error text from the two tolerated calls no longer reaches the console, which is acceptable because those failures are expected during polling.

No separate test seems worthwhile for private test helpers. What has to hold is that the relogin and exit scenario still passes with the same titles, widths and time limits. Deliberately asking for a wrong width is a quick way to check the wording. If xdotool cannot search at all, the message can only say that it finds no titled window, so I word it that way and do not claim that the screen is empty.

@@ -250,12 +250,12 @@
                 // Relogin must end this process within 20 seconds. The program that asks again is
                 // a different process, so it is found by its windows rather than through this
                 // handle.
-                Assert.True(scm.WaitForExit(20000));
+                Assert.True(scm.WaitForExit(20000), "重新登录 left the first SCM.exe running after 20 seconds. " + VisibleWindows());
                 LogInByKeyboard();                      // the restarted program asks again
                 Menu(WaitWindow("首页经典版", 956), 80);   // 系统 > 退出系统
                 // Exit is proven only by both the main and login titles disappearing, since the
                 // second process has no handle here.
-                Wait(() => Windows().All(w => w.name != "首页经典版" && w.name != "登录"));
+                Wait(() => Windows().All(w => w.name != "首页经典版" && w.name != "登录"), "首页经典版 and 登录 to disappear after 退出系统");
             }
             finally
             {
@@ -290,46 +290,69 @@
             (string name, int x, int y, int w) found = default;
             // The assignment inside the lambda keeps the match. A default tuple has a null name,
             // so polling stops only once a matching window has been stored.
-            Wait(() => (found = Windows().FirstOrDefault(w => w.name == name && w.w == width)).name != null);
+            Wait(() => (found = Windows().FirstOrDefault(w => w.name == name && w.w == width)).name != null,
+                "a window titled " + name + " and " + width + " wide");
             // An extra second passes before the window is returned, so input is not sent to it at
             // once.
             Thread.Sleep(1000);
             return found;
         }
 
-        private static void Wait(Func<bool> ok)
+        private static void Wait(Func<bool> ok, string what)
         {
             // Polls up to 60 times at half-second intervals, about 30 seconds, then asserts once
-            // more so a timeout fails the test.
+            // more so a timeout fails the test, saying what was awaited and what was on screen.
             for (int i = 0; i < 60 && !ok(); i++) Thread.Sleep(500);
-            Assert.True(ok());
+            Assert.True(ok(), "Waited about 30 seconds for " + what + ". " + VisibleWindows());
+        }
+
+        /// <summary>
+        /// One sentence for failure messages. It gives the widths too, because a window with the
+        /// right title and another width is not matched.
+        /// </summary>
+        private static string VisibleWindows()
+        {
+            var windows = Windows();
+            if (windows.Count == 0) return "xdotool finds no titled window.";
+            return "Visible windows: " + string.Join(", ", windows.Select(w => w.name + " (width " + w.w + ")")) + ".";
         }
 
         private static List<(string name, int x, int y, int w)> Windows()
         {
             var list = new List<(string, int, int, int)>();
             // The name pattern . matches any window with a non-empty title; search prints one
-            // window ID per line.
-            foreach (string id in Xdo("search --onlyvisible --name .").Split('\n').Where(s => s != ""))
+            // window ID per line. It may fail, since finding no window is a valid answer here.
+            foreach (string id in Xdo("search --onlyvisible --name .", true).Split('\n').Where(s => s != ""))
             {
                 // The first output line is the title. The remaining KEY=value lines, such as X=10,
                 // become a dictionary from which X, Y and WIDTH are read.
-                string[] g = Xdo("getwindowname " + id + " getwindowgeometry --shell " + id).Split('\n');
+                string[] g = Xdo("getwindowname " + id + " getwindowgeometry --shell " + id, true).Split('\n');
                 var v = g.Skip(1).Where(s => s.Contains("=")).ToDictionary(s => s.Split('=')[0], s => int.Parse(s.Split('=')[1]));
+                // Relogin and exit close windows while this runs. One that is gone since the
+                // search has no geometry and is left out.
+                if (!v.ContainsKey("X") || !v.ContainsKey("Y") || !v.ContainsKey("WIDTH")) continue;
                 list.Add((g[0], v["X"], v["Y"], v["WIDTH"]));
             }
             return list;
         }
 
-        private static string Xdo(string args)
+        /// <summary>
+        /// Runs xdotool and returns its output. A failed command throws at once, so a lost click
+        /// does not show up later as a timeout, unless mayFail says the failure is expected.
+        /// </summary>
+        private static string Xdo(string args, bool mayFail = false)
         {
             // Output is decoded as UTF-8 so Chinese titles compare equal to the names in the
-            // tests. Stdout is read to the end before waiting so the child cannot block on a full
-            // pipe.
-            using (var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 }))
-            {
+            // tests. Stdout is read to the end before waiting, and stderr alongside it, so the
+            // child cannot block on a full pipe.
+            using (var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = System.Text.Encoding.UTF8 }))
+            {
+                var errors = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                string error = errors.Result.Trim();
+                if (p.ExitCode != 0 && !mayFail)
+                    throw new InvalidOperationException("xdotool " + args + " failed with exit code " + p.ExitCode + ": " + error);
                 return output;
             }
         }
